NavigationButton works out the spacing of its icon, text and caret twice, once to set its width and once to paint. The two calculations agree today only because they are kept in step by hand, so a change to one can clip the caret or leave a gap. Sizing and painting should follow a single layout, with every button looking and measuring exactly as it does now.

UpdateWidth adds up the button's width from PADDING, the measured text, ICON_SIZE and CARET_WIDTH. OnPaint then walks the same parts with its own running x, repeating the icon step, the text measurement and the padding after the text. The sums agree, but nothing ties them together: UpdateWidth counts the text first and the icon after it, while OnPaint goes from left to right. A comment in OnPaint has to say that its measurement matches UpdateWidth. If someone widens the gap after the icon in only one of them, the caret runs past the right edge or the button gets a blank strip.

I want one method that places the parts from left to right, hands back the text location and the caret's x, and returns the total width. UpdateWidth assigns that result to Width, and OnPaint uses the positions. Keeping the positions in fields filled by UpdateWidth would also remove the second sum, but the vertical text position depends on Height, so stored values could go stale when only the height changes. Computing them on each call avoids that, and painting already measures the text once each time, so it costs no extra measurement. Sharing only the text measurement would leave the padding steps duplicated, and those are the part most likely to drift.

Take text that measures 40 pixels, with an icon and a caret. The present UpdateWidth gives 3+40+3, then 19 for the icon and 12 for the caret, so 77. OnPaint puts the text at 22 and the caret at 65. The shared walk starts at 3, reaches 22 after the icon, records the text there, reaches 65 after the text, records the caret there, and returns 77. With neither icon nor caret, both versions give 46 and place the text at 3.

The measurement has to keep using the control's regular Font even while mHot is set, because the underlined copy is only for drawing; otherwise the layout could move under the mouse. The caret position is filled in even when mShowCaret is false. That is harmless, since OnPaint reads it only inside the caret branch, and the returned width grows by the caret's 12 pixels only when the caret is shown. The icon always starts at PADDING, so it needs no position of its own. The underlined font is still disposed after drawing, and the caret's shape and vertical position stay as they are.

NavigationControl sets ButtonText, Icon and ShowCaret on its buttons, with the caret off for the home button and on for the others, and none of those calls has to change. A test should pin Width for all four combinations of icon and caret against the measured text width: 6 pixels more than the text with neither, 19 more again with an icon, 12 more again with a caret. Drawing a button to a bitmap before and after the change, both hovered and not, would confirm that the painted positions hold too.

@@ -85,18 +85,34 @@
 
       private void UpdateWidth()
       {
-         // Worked example: text 40 pixels wide with an icon and a caret gives 3+40+3, then +16+3,
-         // then +9+3, for 77 pixels.
-         int width = PADDING + TextRenderer.MeasureText(mButtonText, Font).Width + PADDING;
+         Point textLocation;
+         int caretX;
+         Width = ArrangeParts(out textLocation, out caretX);
+      }
+
+      /// <summary>
+      /// Places the parts from left to right, for sizing and painting alike, and returns the width
+      /// they take. The caret position only matters with ShowCaret.
+      /// </summary>
+      private int ArrangeParts(out Point textLocation, out int caretX)
+      {
+         // Worked example: text 40 pixels wide with an icon and a caret gives 3, then +16+3, then
+         // +40+3, then +9+3, for 77 pixels.
+         int x = PADDING;
          if (mIcon != null)
          {
-            width += ICON_SIZE + PADDING;
+            x += ICON_SIZE + PADDING;
          }
+         // Measured with the regular font even when hot, so nothing shifts while hovering.
+         Size textSize = TextRenderer.MeasureText(mButtonText, Font);
+         textLocation = new Point(x, (Height - textSize.Height) / 2);
+         x += textSize.Width + PADDING;
+         caretX = x;
          if (mShowCaret)
          {
-            width += CARET_WIDTH + PADDING;
+            x += CARET_WIDTH + PADDING;
          }
-         Width = width;
+         return x;
       }
 
       protected override void OnFontChanged(EventArgs e)
@@ -109,30 +125,27 @@
       protected override void OnPaint(PaintEventArgs e)
       {
          base.OnPaint(e);
-         int x = PADDING;
+         Point textLocation;
+         int caretX;
+         ArrangeParts(out textLocation, out caretX);
          if (mIcon != null)
          {
-            e.Graphics.DrawImage(mIcon, new Rectangle(x, (Height - ICON_SIZE) / 2, ICON_SIZE, ICON_SIZE));
-            x += ICON_SIZE + PADDING;
+            e.Graphics.DrawImage(mIcon, new Rectangle(PADDING, (Height - ICON_SIZE) / 2, ICON_SIZE, ICON_SIZE));
          }
          // Hot text uses an underlined copy of the font, made for each paint and disposed below.
          // The normal font belongs to the control and is not disposed.
          Font font = mHot ? new Font(Font, FontStyle.Underline) : Font;
-         // Measured with the regular font, so positions match UpdateWidth and nothing shifts while
-         // hovering.
-         Size textSize = TextRenderer.MeasureText(mButtonText, Font);
-         TextRenderer.DrawText(e.Graphics, mButtonText, font, new Point(x, (Height - textSize.Height) / 2), ForeColor);
+         TextRenderer.DrawText(e.Graphics, mButtonText, font, textLocation, ForeColor);
          if (mHot)
          {
             font.Dispose();
          }
-         x += textSize.Width + PADDING;
          if (mShowCaret)
          {
             // Worked example: at height 17 the caret's top edge is at y 6 and its tip at y 10, 9
             // pixels wide with the tip 4 pixels in from its left end.
             int y = Height / 2 - 2;
-            Point[] caret = { new Point(x, y), new Point(x + CARET_WIDTH - 1, y), new Point(x + CARET_WIDTH / 2, y + 4) };
+            Point[] caret = { new Point(caretX, y), new Point(caretX + CARET_WIDTH - 1, y), new Point(caretX + CARET_WIDTH / 2, y + 4) };
             using (Brush brush = new SolidBrush(ForeColor))
             {
                e.Graphics.FillPolygon(brush, caret);
